The progress window has no control box, yet a user can still dismiss it with Alt+F4 while the operation it reports on is running. The work carries on with nothing on screen to show for it. The window should stay open until the code that opened it takes it away. Closing or disposing it from code, and Windows shutting down, must keep working as today.

The dialog is described as a fixed window with no control box, which suggests that only the caller decides when it goes away. That is not quite true. Leaving out the control box removes the close button, but Windows still turns Alt+F4 into a WM_SYSCOMMAND message with the SC_CLOSE command, and the form's inherited handling closes the window on it. Nothing in the class stands in the way: after SetLabelText the class simply ends, with no handling of window messages of its own.

The keystroke takes effect when messages are processed, so a caller that blocks the UI thread from start to finish would not notice it. A caller that lets messages through during the work, or shows the window modally, would lose it midway. The BTL import sets the bar to Marquee, sets a label and later calls Dispose itself, and the FEM commands keep changing the label and incrementing the bar across several steps. Both treat the window as theirs for the whole run. Later calls on a window closed early probably do not throw, which makes it worse: the progress display just vanishes silently.

The obvious place to refuse would be OnFormClosing, cancelling when the reason is UserClosing. I decide against it because Windows Forms reports that same reason when code calls Close(), so a caller that ends the dialog that way would suddenly be stuck with it. Catching Alt+F4 as a key press is narrower than I want as well, since it depends on keyboard handling and misses any other route that issues the same system command. Overriding WndProc and dropping only SC_CLOSE separates the two cases: Close() sends WM_CLOSE directly, Dispose() destroys the window, and a session end has its own messages, so none of them pass through this check.

The low four bits of the WM_SYSCOMMAND parameter are reserved for Windows, so they have to be masked off before comparing. With 0xF060 the message today goes to the base class and the window closes; with the check, 0xF060 & 0xFFF0 is 0xF060, the message is answered with zero and the window stays. A value of 0xF063 masks to the same command and is dropped too. Moving the window arrives as 0xF010 or, with low bits set, 0xF012; both mask to 0xF010 and still reach the base class. I read the parameter with ToInt64 so that a 64-bit process cannot overflow on the conversion.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060 and with 0xF063, and check that it is still visible and not disposed. It should then call Close() and, on a second instance, Dispose(), and check that each really ends the window. The opening comment should also state who may close the dialog, because the missing control box alone does not guarantee it.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed dialog window with no control box and no taskbar entry, holding a text label and a
  * progress bar that the caller drives directly through the public progBar field and SetLabelText.
+ * The user cannot close the window, not even with Alt+F4; it stays until the caller closes or
+ * disposes it.
  */
 namespace Beaver.Forms.Generell {
 	using System.ComponentModel;
@@ -87,5 +89,31 @@
 			// caller keeps the UI thread busy with its own work.
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Window message that carries a system command such as move or close.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// System command that Windows issues when the user asks to close the window.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+		/// <summary>
+		/// The low four bits of the command are used by Windows itself and must be masked off.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
+
+		/// <summary>
+		/// Drops the close command of the user. ControlBox = false only hides the close button,
+		/// Alt+F4 would still close the window while the caller is working. Close() and Dispose()
+		/// do not send this command and therefore work as usual.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m) {
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE) {
+				m.Result = System.IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	} //eof class
 } // eof namespace
